Tease fails in confusing ways when its assumptions break. If a child has nobody else to tease, victim selection crashes with a bare index error that says nothing about teasing. If a subclass's victim selection returns nothing, the quest carries on and breaks later in an unrelated place. CanEmbarkNow and the arrival check pass a missing victim straight on. Absurdly large attribute weights either overflow without context or wrap around silently. Each of these should give a clear error that names the quest and the children involved, or a plain "not possible".

Start assigns the result of the virtual SelectVictim to victim and does nothing else. SelectVictim asks getVictims for the weighted list and, if it is empty, falls back to every child that is not this one. It then indexes with UnityEngine.Random.Range( 0, list.Count() ). The comment next to that call argues that the exclusive upper bound keeps the index inside the list. That holds only when the list has at least one entry.

When the fallback list is also empty, which happens when the child is the only one in StudentManager.instance.children, the range is 0 to 0. It yields 0, and list[0] on an empty list throws ArgumentOutOfRangeException. The stack trace points at a list indexer and the message says nothing about teasing, the child, or the reason. I want SelectVictim to check the fallback list itself. If nobody is left, it should throw an InvalidOperationException with the text "{type}: {child name} has no other child to tease." I use GetType().Name so a subclass that reaches this path through base is reported under its own name. I also fix the comment beside the Range call, since it should now say why the list cannot be empty there.

I looked at returning null from SelectVictim instead and letting callers cope. SelectVictim is protected virtual, and subclasses such as TeaseIxmelix override it. A null return convention would spread into every override and every use of victim, and the only caller here is Start, which has nothing sensible to fall back on. Throwing at the point where the cause is known is the honest choice. IsValidSelection still decides whether the quest is offered at all, so in normal play this throw only fires when the class shrinks between selection and Start.

That leads to Start itself. Because SelectVictim is virtual, an override may hand back null, for example when its own target has left. Today that null lands in victim without complaint, and the failure comes later as a NullReferenceException in TryToSucceed at victim.childUI, far from its cause. Start should check the result right away and throw InvalidOperationException with "{type}: SelectVictim returned no victim for {child name}." I considered also rejecting a victim equal to child. No present line forbids self-teasing once an override picks it, and changing that would be a behaviour change the task does not ask for, so I leave it.

CanEmbarkNow and IsValidOnArrival both return CanTalkTo( victim ) directly. With a null victim they pass null into a base-class helper that probably dereferences it. These two are yes/no questions, so the right answer for a missing victim is no, not an exception. Both become victim != null && CanTalkTo( victim ). IsStillValid already answers false for a missing victim, because Contains( null ) on the children list is false when no null entry is stored. The three checks then agree.

TryToSucceed is different. It is an action, and reaching it without a victim means the quest lifecycle was broken, so a false return would hide a bug. It should open with a null check that throws InvalidOperationException, "{type}: {child name} tried to tease before a victim was chosen.", before any speech bubble appears. That way the teaser's bubble never shows for a tease that cannot land.

The last weak spot is GetVictimWeight. The four attribute sums use Enumerable.Sum over ints, which already throws OverflowException on overflow. That exception names neither child, and it surfaces inside IsValidSelection or Start, where the reader cannot tell which pair caused it. The two += lines and the final myWeight + otherWeight run in the default unchecked context, so an overflow there wraps to a negative number. getVictims then drops the child silently, because only positive weights are kept.

I want all of this arithmetic in a checked block inside a try. Any OverflowException then becomes an InvalidOperationException reading "Tease weight of {me} against {c} is too large to count.", with the original as the inner exception. Clamping to int.MaxValue was the other option, but it would be worse. getVictims adds one list entry per weight point, so a weight anywhere near the limit would try to allocate billions of entries. An error that names the pair is more useful than an out-of-memory failure. The function is static, so the message names me and c rather than a quest type.

For normal weights nothing changes. If me's attributes sum to a teaser weight of 2, c's to a teasee weight of 1, and both social sums are 0, the function returns 3 before and after. c still gets three entries in the victim list, and the existing comment with that example stays true. A pair whose sums go past int.MaxValue used to raise a bare OverflowException from Sum, or wrap negative and vanish. It now raises InvalidOperationException naming both children.

The header comment at the top of the file says Start falls back to any other child if the weighted list is empty. I extend it to say that Start fails with a clear error when there is no other child, or when SelectVictim gives back nothing. I also note that the embark and arrival checks answer false without a victim, so the summary matches the behaviour.

Callers that use the quest correctly see no difference. With several children and positive weights, the victim list, the draw, the humanity loss of teaseHumanity, the attribute bookkeeping and the five percent enemy chance all behave exactly as before. No names change. TeaseIxmelix still overrides SelectVictim, IsValidSelection and GetDefaultWeight with the same signatures. The string passed as message is new text and touches no saved data.

Tests should pin down four things. First, Start on a quest whose child is alone in the class throws InvalidOperationException whose message contains the child's name, not ArgumentOutOfRangeException. Second, a subclass whose SelectVictim returns null makes Start throw with the subclass's type name in the message. Third, CanEmbarkNow and IsValidOnArrival return false on a quest whose Start was never called. Fourth, a weight of 2 against 1 still yields three victim entries, and an attribute reporting int.MaxValue as its teaser weight, together with any positive teasee weight, raises InvalidOperationException with an OverflowException inside.

@@ -3,8 +3,9 @@
  * success the victim loses two humanity, a teased or bullied relation is recorded or stacked, and
  * the two sometimes become enemies. Selection validity requires at least one positive weight,
  * while Start draws the victim from the weighted list and falls back to any other child if that
- * list is empty by then. The child never moves; CanEmbarkNow and arrival both only check CanTalkTo
- * on the victim.
+ * list is empty by then. Start fails with a clear error when there is no other child at all, or
+ * when SelectVictim hands back nothing. The child never moves; CanEmbarkNow and arrival both only
+ * check CanTalkTo on the victim, and answer false while there is no victim.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 	public override void Start()
 	{
 		victim = SelectVictim();
+		if( victim == null )
+		{
+			//An override of SelectVictim handed back nothing; fail here, where the cause is known,
+			//instead of later on the first use of the victim.
+			throw new InvalidOperationException( string.Format( "{0}: SelectVictim returned no victim for {1}.", GetType().Name, child.name ) );
+		}
 	}
 
 	/// <summary>
@@ -47,10 +54,14 @@
 		if (list.Count == 0) {
 			//No child is a weighted target, so pick from every other child.
 			list = (from c in StudentManager.instance.children where !c.Equals(child) select c).ToList();
+			if (list.Count == 0) {
+				//This child is alone; there is nobody left to tease.
+				throw new InvalidOperationException( string.Format( "{0}: {1} has no other child to tease.", GetType().Name, child.name ) );
+			}
 		}
 		// Each child appears once per weight point, so with weights 3 and 1 the first is drawn
-		// three times in four; integer Range excludes its upper bound, so the index stays inside
-		// the list.
+		// three times in four; the list is never empty here and integer Range excludes its upper
+		// bound, so the index stays inside the list.
 		return list[ UnityEngine.Random.Range( 0, list.Count() ) ];
 	}
 
@@ -85,12 +96,19 @@
 
 	public override bool CanEmbarkNow()
 	{
-		return CanTalkTo( victim );
+		//Without a victim there is nobody to walk up to.
+		return victim != null && CanTalkTo( victim );
 	}
 
 
 	protected override bool TryToSucceed()
 	{
+		if( victim == null )
+		{
+			//Reaching this without a victim means Start was skipped or failed; say so plainly.
+			throw new InvalidOperationException( string.Format( "{0}: {1} tried to tease before a victim was chosen.", GetType().Name, child.name ) );
+		}
+
 		child.childUI.ShowSpeechBubble( "u suk", true );
 		victim.childUI.ShowSpeechBubble( ":-(", false );
 		victim.humanPoints += teaseHumanity;
@@ -135,17 +153,29 @@
 	{
 		//First, sum attributes that make one more likely to tease, or more likely to be teased.
 		//Adding, for now, is all that we do, but I'm leaving it open for somemore complex behaviors.
-		int myWeight = me.attributes.Sum( a => a.getTeaserWeight() );
-		int otherWeight = c.attributes.Sum( a => a.getTeaseeWeight() );
+		//All of this is checked, so a runaway weight is reported instead of wrapping negative and
+		//silently dropping the child from the victim list.
+		try
+		{
+			checked
+			{
+				int myWeight = me.attributes.Sum( a => a.getTeaserWeight() );
+				int otherWeight = c.attributes.Sum( a => a.getTeaseeWeight() );
 
-		//Now resolve the social attributes. You only want to do this once since that might result in some nastiness.
-		myWeight += me.attributes.Where( a => a is ChildAttributes.ChildSocialAttribute ).Sum ( a => ((ChildAttributes.ChildSocialAttribute)a).getOtherChildTeaserWeight() );
-		otherWeight += c.attributes.Where( a => a is ChildAttributes.ChildSocialAttribute ).Sum( a => ((ChildAttributes.ChildSocialAttribute)a).getOtherChildTeaseeWeight() );
+				//Now resolve the social attributes. You only want to do this once since that might result in some nastiness.
+				myWeight += me.attributes.Where( a => a is ChildAttributes.ChildSocialAttribute ).Sum ( a => ((ChildAttributes.ChildSocialAttribute)a).getOtherChildTeaserWeight() );
+				otherWeight += c.attributes.Where( a => a is ChildAttributes.ChildSocialAttribute ).Sum( a => ((ChildAttributes.ChildSocialAttribute)a).getOtherChildTeaseeWeight() );
 
-		// The total adds me's teaser weights, c's teasee weights and both social sums, the teaser
-		// social terms read from me's attributes and the teasee ones from c's; for example
-		// 2 + 1 + 0 + 0 returns 3, giving c three entries in the victim list.
-		return myWeight + otherWeight;
+				// The total adds me's teaser weights, c's teasee weights and both social sums, the teaser
+				// social terms read from me's attributes and the teasee ones from c's; for example
+				// 2 + 1 + 0 + 0 returns 3, giving c three entries in the victim list.
+				return myWeight + otherWeight;
+			}
+		}
+		catch( OverflowException e )
+		{
+			throw new InvalidOperationException( string.Format( "Tease weight of {0} against {1} is too large to count.", me.name, c.name ), e );
+		}
 	}
 
 	public override bool IsStillValid()
@@ -156,8 +186,8 @@
 
 	protected override bool IsValidOnArrival()
 	{
-		//Only valid if we can still talk to our victim.
-		return CanTalkTo( victim );
+		//Only valid if we still have a victim and can still talk to them.
+		return victim != null && CanTalkTo( victim );
 	}
 
 
